When a billing run succeeds for some titles and fails for others, the collected errors can vanish: if none of the returned print entries is the kind that takes error messages, the user sees only successes. Every failure from a run should reach the user, without changing the other cases.

After a run, the finally block decides where the text in listaErrosFaturamento goes. Today there are two routes. If ListaImpressao is empty, a placeholder with IdTituloFinanceiro -1 carries the joined errors. Otherwise the errors are appended to the first entry whose IdTituloFinanceiro is -1. The second route assumes that such an entry exists. When print data comes back with only real titles, the loop matches nothing and the errors are dropped silently. The run itself starts inside Task.Run, so the print list is probably the only way the user learns of a failed title.

The placeholder already has the right shape for this, so I want to use it in the missing case too: when there are errors and no entry with -1 to hold them. Attaching the text to a real title instead would blame a customer whose billing worked. A separate message box would open a second channel for something the list already carries.

Two placeholder fields are fixed for the empty list and would be wrong beside real entries: Ordem is 1 and the name says "Faturas Geradas - 0". Both have to follow ListaImpressao.Count. With an empty list they still give 1 and 0, so a run that fails completely looks the same as now. Take two returned entries with ids 501 and 502 and one error: at present the list keeps two entries and the error is lost; afterwards a third entry has Ordem 3, the name "Faturas Geradas - 2" and the error text. With ids 501 and -1, the error still goes to the -1 entry and nothing is added.

Tests should pin down those cases, plus print data with no errors and no -1 entry, where the list must stay untouched. ControleImpressao already receives a -1 entry when nothing is billed, but I should still check that it copes with one placed after real titles.

@@ -482,19 +482,22 @@
                 {
                     // Reset here so the next run does not stop at its first title.
                     abortarThread = false;
-                    // With no print data, a single placeholder entry carries all collected errors.
-                    // Its IdTituloFinanceiro of -1 sends it down the per-client branch of
-                    // VisualizarDetalhes, where its name reads "Faturas Geradas - 0".
-                    if (ListaImpressao.Count == 0)
+                    // A placeholder entry carries all collected errors when there is no print data,
+                    // and also when errors exist but no returned entry has the IdTituloFinanceiro of
+                    // -1 that would receive them. That same -1 sends it down the per-client branch
+                    // of VisualizarDetalhes, where its name reads "Faturas Geradas - " followed by
+                    // the number of entries already in the list.
+                    bool temEntradaDeErros = ListaImpressao.Any(x => x.IdTituloFinanceiro == -1);
+                    if (ListaImpressao.Count == 0 || (listaErrosFaturamento.Count > 0 && !temEntradaDeErros))
                     {
                         var imp = new Util.TituloFatGlobalImpressao();
-                        imp.Ordem = 1;
+                        imp.Ordem = ListaImpressao.Count + 1;
                         imp.IdTituloFinanceiro = -1;
                         imp.msgErro = string.Join("\n", listaErrosFaturamento);
                         imp.Empresa = string.Empty;
                         imp.IdEmpresa = 0;
                         imp.CodigoPessoa = string.Empty;
-                        imp.NomePessoa = "Faturas Geradas - 0";
+                        imp.NomePessoa = "Faturas Geradas - " + ListaImpressao.Count.ToString();
                         imp.NumeroTitulo = string.Empty;
                         imp.DataEmissao = DateTime.Now;
                         imp.ValorLiquido = 0;
@@ -504,7 +507,7 @@
                     }
                     else
                     {
-                        // When print data exists, the errors are appended to the first entry whose
+                        // Otherwise the errors, if any, are appended to the first entry whose
                         // IdTituloFinanceiro is -1, and the loop stops there.
                         foreach (var imp in ListaImpressao)
                         {
